The prefabs a scene pools are listed in the pool's startup list, but listing one does nothing until it is first spawned. Every early spawn therefore has to make a new copy, in the middle of play, which is the cost a pool exists to avoid. Let each entry in the list say how many copies should be ready when the scene loads, and let code ask for the same for any prefab. Entries that give no number, including those in existing scenes, must behave as they do today. Ready copies should be parked just like recycled ones.

The class comment promises that Spawn reuses a recycled copy or makes a new one, and that the prefabs a scene pools are listed in startupPools. What an entry in that list holds, though, is a single field, prefab. Awake only claims the static _instance and never looks at the list. So naming a prefab there tells the pool nothing about how many copies to expect, and the pool starts empty whatever the list says.

The consequence shows at the top of Spawn. For a prefab it has not met, TryGetValue fails, an empty List is stored under the prefab, and the loop that takes a parked copy is guarded by list.Count > 0, so it is never entered. The only code that fills such a list is the branch of Recycle that handles spawned objects. A copy must therefore have been spawned and given back before anything can be reused, and the first burst of spawns always pays for new objects.

The natural home for the number is StartupPool itself. The prefab is already chosen there in the inspector, and the count belongs to that prefab. I add an int called preload next to it. Unity gives a serialized int that is absent from a saved scene its default of zero, so scenes saved before the field exists ask for nothing and keep making copies on demand. The order of the array is untouched, which matters because the comment says screens index it by number.

I also want the operation available to code, since a screen may know better than the scene how many items it is about to show. So the work sits in a public static method, Preload, taking a prefab and a count, in the same static style as Spawn and Recycle. Awake then only walks the list and calls it. A private routine used by Awake alone would be slightly smaller, but it would leave no way to prepare a prefab that is not in the list.

The meaning of count needs care. I could make it "add this many" or "have at least this many parked". The second is safer: if the same prefab stands in two entries, or a screen asks each time it opens, the reserve does not grow without bound. Two entries for one prefab asking for 2 and 5 end with 5 parked copies rather than 7. Live copies do not count towards the number, because they are in use and cannot serve the next spawn.

Parked copies can also be destroyed by other code while the list still holds a reference to them. Spawn's loop continues while obj == null, so it passes over such entries, but a plain list.Count would count them as reserve. Preload therefore first removes the entries that compare equal to null. With one good copy and one destroyed copy in the list and a count of 3, the cleaned list holds one, two are made, and three usable copies result. Without the cleaning only one would be made and just two would be usable.

For an ordinary case, take an entry with preload set to 3 and a screen that spawns that prefab three times as it opens. Under the present lines the first Spawn finds no list, creates an empty one, skips the loop and has to make an object, and the next two find the list empty as well. With the new lines Awake leaves three parked copies, so each of the three calls enters the loop and takes one from the end. A fourth call finds the list empty and makes a copy as before, so the number is a starting reserve and not a limit.

A preloaded copy should be in the same state as a recycled one, so that nothing downstream has to tell them apart. Recycle already defines that state: added to the prefab's list, set inactive, and put under the pool's transform without keeping its world position. I move those three steps into a private Park and have both Recycle and Preload use it, in the same order. Likewise the lookup that creates a missing list is now needed in two places more than Spawn, so it becomes ParkedCopies.

One effect is worth accepting knowingly. Instantiating an active prefab runs its Awake and OnEnable at once, and parking it then runs OnDisable. A prefab that does something noticeable on enable will do it briefly during loading. I could avoid this by creating copies beneath an inactive holder, but then their Awake would wait until the first spawn, which moves part of the cost back into play and makes them differ from recycled copies. Since preloading is chosen per entry, I keep the simpler behaviour and say in the comment that each copy wakes once.

Awake assigns _instance only when it is still null, so a second pool, or one that wakes after something has already asked for instance, may not be the one in use. Because Preload goes through instance, as Spawn does, that pool's entries still fill the pool that will serve the spawns. Filling its own dictionary instead would park copies that no Spawn ever reaches. The call comes after the assignment, so in the usual case instance is already this very object.

Some entries may have no prefab set. Today that is harmless to Awake, and it must remain so, because a null key would make the dictionary lookup throw and the entries after it would never be prepared. The walk therefore skips entries without a prefab as well as those whose number is zero or negative. For direct calls, a count of zero or less simply never enters the making loop.

A play mode test should pin down a few things: an entry with preload 3 leaves three inactive children under the pool after Awake, and the next three spawns return exactly those objects; asking for 3 twice still leaves three; a destroyed parked copy is replaced on the next request; and an entry left at zero creates nothing. A spawn followed by Recycle should also still hand the same object back on the following Spawn, since that path now runs through Park.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Prefab pool: Spawn reuses a recycled copy of the prefab (or makes a new one), Recycle
     /// parks a spawned copy inactive under the pool. The prefabs a scene pools are listed in
-    /// startupPools, which the screens index by number.
+    /// startupPools, which the screens index by number; an entry can ask for copies to be made
+    /// and parked when the scene loads, so that its first spawns need not make them.
     /// </summary>
     public class ObjectPool : MonoBehaviour
     {
@@ -15,6 +16,12 @@
         public class StartupPool
         {
             public GameObject prefab;
+
+            /// <summary>
+            /// How many copies are parked ready when the pool wakes; none when zero.
+            /// </summary>
+            [Tooltip("Copies parked ready when the scene loads. 0 makes copies only as they are spawned.")]
+            public int preload;
         }
 
         private static ObjectPool _instance;
@@ -45,6 +52,22 @@
             {
                 _instance = this;
             }
+            PreloadStartupPools();
+        }
+
+        /// <summary>
+        /// Preload fills the pool in use, so the entries count even when another pool woke first.
+        /// </summary>
+        private void PreloadStartupPools()
+        {
+            foreach (StartupPool startupPool in startupPools)
+            {
+                // An entry without a prefab has nothing to make, but still keeps its number.
+                if (startupPool.prefab != null && startupPool.preload > 0)
+                {
+                    Preload(startupPool.prefab, startupPool.preload);
+                }
+            }
         }
 
         private void OnDestroy()
@@ -61,12 +84,7 @@
         public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
         {
             ObjectPool pool = instance;
-            List<GameObject> list;
-            if (!pool.pooledObjects.TryGetValue(prefab, out list))
-            {
-                list = new List<GameObject>();
-                pool.pooledObjects[prefab] = list;
-            }
+            List<GameObject> list = pool.ParkedCopies(prefab);
             GameObject obj = null;
             while (list.Count > 0 && obj == null)
             {
@@ -97,9 +115,7 @@
             if (pool.spawnedObjects.TryGetValue(obj, out prefab))
             {
                 pool.spawnedObjects.Remove(obj);
-                pool.pooledObjects[prefab].Add(obj);
-                obj.SetActive(false);
-                obj.transform.SetParent(pool.transform, false);
+                pool.Park(prefab, obj);
             }
             else
             {
@@ -124,5 +140,45 @@
                 Recycle(obj);
             }
         }
+
+        /// <summary>
+        /// Makes copies of the prefab until count of them are parked. Copies already parked are
+        /// counted, live ones are not. Each new copy wakes once and is then parked as by Recycle.
+        /// </summary>
+        public static void Preload(GameObject prefab, int count)
+        {
+            ObjectPool pool = instance;
+            List<GameObject> list = pool.ParkedCopies(prefab);
+            // A parked copy destroyed from outside can not be spawned, so it must not be counted.
+            list.RemoveAll(copy => copy == null);
+            for (int i = list.Count; i < count; i++)
+            {
+                pool.Park(prefab, Instantiate(prefab));
+            }
+        }
+
+        /// <summary>
+        /// The parked copies of the prefab; an empty list is set up for a prefab not met before.
+        /// </summary>
+        private List<GameObject> ParkedCopies(GameObject prefab)
+        {
+            List<GameObject> list;
+            if (!pooledObjects.TryGetValue(prefab, out list))
+            {
+                list = new List<GameObject>();
+                pooledObjects[prefab] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Puts a copy of the prefab inactive under the pool, ready for Spawn.
+        /// </summary>
+        private void Park(GameObject prefab, GameObject obj)
+        {
+            ParkedCopies(prefab).Add(obj);
+            obj.SetActive(false);
+            obj.transform.SetParent(transform, false);
+        }
     }
 }
